ManagePLDefault searches a station's logical informations for the PLDiag entry twice: once to decide whether the station is handled at all, and again later to update and publish it. The second search only succeeds because of the first, and a comment is needed to explain that. The method should find the diagnostic information once and use that same object throughout, with no change in what gets published.

Today ManagePLDefault runs the same FirstOrDefault query over ((Station)plStation).LogicalInformations twice. Both queries use the predicate "ExtendedInformation is PLDiag". The first result is compared with null and then thrown away. After the dictionary bookkeeping under m_LockDefautPL, the query runs again and its result goes into plDiagInformationOBJ. That variable gets the new TimeStamp and Value and is passed to NewElementArrived. The code already carries a comment explaining that the second result can only be non-null because of the earlier check under the same m_DiagLock. The duplication is what makes that comment necessary.

The cleaner shape is to run the query once at the top, store the result in plDiagInformationOBJ, and return early when it is null. Later code then uses that variable directly. I keep the anonymous-delegate predicate and the explicit cast to LogicalInformation, so the lookup reads like the other FirstOrDefault calls in this class. I am not switching to a lambda or adding a helper method. A helper was one option, since the query appears twice. But once the query runs only once there is nothing left to share, and a separate method for a single call site would be noise. The odd deep indentation of the old query goes away in favour of the more compact delegate layout used in ArchivesTreatment. The comment about stations without a PLDiag entry stays above the check, because that is still true. The comment about the repeated lookup goes away, because it no longer describes anything.

Behaviour stays the same in every case I can trace. Take a station with no PLDiag information. Before, the first query returns null and the method returns with nothing added to m_DefautPLStationDico. After, the single query returns null and the method returns at the same point, so again nothing is recorded. Now take a station with a PLDiag information whose label maps to true, called with value false. Before, the method scans once, updates the dictionary to false, scans a second time, then sets Value to false and raises NewElementArrived once. After, it scans once, updates the dictionary the same way, and raises the event once with the same object. Calling with true, true, false still raises the event twice.

There is one edge case where the new form is strictly safer. If some other code changes a station's LogicalInformations without taking m_DiagLock (that still has to be checked), the old second lookup could return a different object, or even null, and then fail with a NullReferenceException. With a single lookup, the object that passed the null check is the object that gets updated.

The callers all pass false with a station and a timestamp. They see the same events as before, and the lock order of m_DiagLock then m_LockDefautPL does not change. A test should pin down three things. A station without PLDiag raises nothing and leaves no dictionary entry. The first call for a label always publishes. A repeated value publishes nothing and leaves TimeStamp unchanged.

@@ -40,15 +40,12 @@
             {
                 // Stations with no LogicalInformation carrying a PLDiag extension are ignored
                 // entirely, and nothing is recorded in the dictionary for them.
-                if (
-                        ((LogicalInformation)((Station)plStation).LogicalInformations.FirstOrDefault(
-                                                                                                           delegate (LogicalInformation x)
-                                                                                                           {
-                                                                                                               return (x).ExtendedInformation is PLDiag;
-                                                                                                           }
-                                                                                                     )
-                        ) == null
-                    )
+                LogicalInformation plDiagInformationOBJ = (LogicalInformation)((Station)plStation).LogicalInformations
+                                                              .FirstOrDefault(delegate (LogicalInformation x)
+                                                                              {
+                                                                                  return (x).ExtendedInformation is PLDiag;
+                                                                              });
+                if (plDiagInformationOBJ == null)
                 {
                     return;
                 }
@@ -76,15 +73,7 @@
                     }
                 }
 
-                // The same lookup is repeated; the check above, made while holding the same
-                // m_DiagLock, is what this relies on to find a non-null object.
-                LogicalInformation plDiagInformationOBJ = (LogicalInformation)((Station)plStation).LogicalInformations.FirstOrDefault(
-                                                                                                                                          delegate (LogicalInformation x)
-                                                                                                                                          {
-                                                                                                                                              return (x).ExtendedInformation is PLDiag;
-                                                                                                                                          }
-                                                                                                                                     );
-
+                // The information found at the start of the call is the one updated and published.
                 (plDiagInformationOBJ).TimeStamp = timeStamp;
                 (plDiagInformationOBJ).Value = value;
 
